Saving a DTM data set with "upload from device first" behaves badly at two points. If the DTM never reports that the upload has finished, the save stops after the wait with nothing shown to the user, only a debug log entry. While the save is waiting, the normal upload-finished handling also interrupts it: it shows its own success or warning box and stores the DTM data, and the save then stores the data a second time.

A timed-out upload should be treated like a failed one, so the user can still choose to save. An upload that belongs to a save should not show separate messages or store the data twice.

Today `Save()` does the whole FDT 1.2 save flow in one long method. It asks whether to upload before saving. On Yes it shows an information box, resets `uploadBeforeSaveFinished` and `uploadBeforeSaveSucess`, attaches `DtmUploadBeforeSaveFinished` and calls `Upload()`. It then waits up to `TimeSpan.FromMinutes(10)` with `WaitForEventAndDoEvents`. After that it calls `SaveDtm()`, shows the save file dialog and writes the file. If `Upload()` starts but the wait returns false, the branch writes `Resources.TimeoutDuringUploadBeforeSavingDtmData` to the debug log and returns false. The user explicitly chose to upload and save, yet sees nothing at all. The command only yields a false result.

The second problem comes from `OnDtmUploadFinished`. It is the path by which the DTM's finished event reaches the waiting save, through the copy of `dtmUploadFinished` that still holds Save's handler. Before it forwards the event, it shows "upload successful" or "upload unsuccessful" to the user and calls `SaveDtm()`. During a save this causes three issues. A modal box pops up in the middle of the save flow. On failure the user is warned once by that box and then asked again by `AskForSaveAnywayAlthoughUploadHasFailed`. And `SaveDtm()` runs twice, once in the event handler and once in STEP FDT1.2.7 of `Save()`. The extra call can also store data from a failed upload that the user then declines to save.

Here is what happens for two inputs. First, the user answers Yes and the DTM uploads successfully. Today the user gets "UploadOfDtm_HasBeenSuccessful" for the node, `SaveDtm()` runs in the handler and again in `Save()`, and then the file dialog opens. With the new code no box appears, `SaveDtm()` runs once after the wait, and the file dialog opens. Second, the user answers Yes and the DTM never finishes within 10 minutes. Today `Save()` returns false silently. With the new code the debug line is still written, and the user is asked whether to save anyway. On Yes the DTM data is stored and the file dialog opens. On No, false is returned as before.

To tell the event handler that an upload belongs to a save, I add a private `volatile bool isUploadBeforeSaveRunning` to this partial class. The finished event may arrive on another thread while the UI thread pumps messages inside `WaitForEventAndDoEvents`, so `volatile` is the minimal correct choice for a flag that one thread writes and another reads. The flag is set before `Upload()` is called, next to attaching the handler. An upload that raises its finished event synchronously inside `Upload()` is therefore already recognised. The flag is cleared in the same `finally` that detaches the handler.

I considered detecting the save case in `OnDtmUploadFinished` another way. One option is to check whether `dtmUploadFinished` contains `DtmUploadBeforeSaveFinished`. That ties the handler's behaviour to the subscriber list, which other code can change, and reads poorly. Another option is to move the message box and `SaveDtm()` into `DtmUploadBeforeSaveFinished`. That handler probably lives with the other DTM event handlers and only signals the wait, and it runs after the messages were already shown. An explicit flag states the intent directly.

In `OnDtmUploadFinished` the flag is read once into a local at the start, so one event is handled consistently even if the save clears the flag meanwhile. The debug and warn log entries stay as they are. Only the two user messages and the `SaveDtm()` call are skipped when the upload is part of a save. The copy of `dtmUploadFinished` is still taken and invoked in both cases, because that invocation wakes the waiting save. I adjust the comment about reading the handlers "before SaveDtm runs", because `SaveDtm` may no longer run there.

For the timeout I reuse the existing question `AskForSaveAnywayAlthoughUploadHasFailed`. The result of the upload is unknown, and letting the user decide matches the failed-upload case. I introduce no new resource text, and the debug log on timeout stays unchanged. The 10-minute value becomes a named `UploadBeforeSaveTimeout` so the wait and its meaning sit together. The value itself does not change.

Since the upload part grows and gains the flag handling, I split `Save()` into `UploadBeforeSave()` and `SaveDtmDataSetToFile()`. `Save()` keeps disabling and re-enabling save and restore, asking the first question, calling `SaveDtm()` and wrapping exceptions into `FdtException` with `Resources.CouldNotSaveDtm`. `UploadBeforeSave()` returns true when saving should continue. It keeps the original structure, with one exception. The try/catch and the try/finally are merged into a single try/catch/finally. Every exception, including one from the save-anyway question, still shows `Resources.DataCanNotBeUploadedFromDevice` and stops the save, and the handler is still always detached. `SaveDtmDataSetToFile()` is the former switch over the dialog result, turned into an early return for anything other than `ResultMessage.Save`. The messages, the `.dcdtm` filter and the `RefreshRestoreCommands()` call stay the same. The summary of `Save()` claims that it "performs all tasks", so I change it to say that it controls them.

The condition `this.Upload() && !Wait(...)` stays exactly as it is. An upload that cannot start therefore skips the wait, finds `uploadBeforeSaveSucess` still false from the reset, and leads to the save-anyway question as before. Only a started upload that does not finish in time takes the new question path.

One edge case is a late finished event after a timeout. By then the `finally` has cleared the flag and detached Save's handler. The late event is handled like a standalone upload: it shows its message and calls `SaveDtm()`. That is the same as today after a timeout. Another edge case is a user who answers No after a failed upload. The DTM data is no longer stored by the event handler in that case, which matches the decision not to save.

Callers are unaffected. `OnDtmUploadFinished` keeps its signature and is still called from the DTM event handlers. `Save(ICommandItemBase)` still wraps `Save()`, and `SaveDtm()` is still public elsewhere. No resource strings, file extensions or stored formats change.

A test should cover four cases. A synchronous successful upload during a save must produce no upload message box, exactly one `SaveDtm()` call and one file dialog. A failed upload during a save must produce one save-anyway question and no warning box. A timeout must lead to the save-anyway question and not to a silent false. A plain upload outside a save must still show its message and call `SaveDtm()`. After any save, including one that throws, `isUploadBeforeSaveRunning` must be false and `DtmUploadBeforeSaveFinished` must be detached.

@@ -33,6 +33,17 @@
     public partial class FdtNetworkTopologyNodeDtm : FdtNetworkTopologyNode, IFdtNetworkTopologyNodeDtm
     {
         /// <summary>
+        /// Maximum time to wait for the DTM to report the end of an upload started before saving.
+        /// </summary>
+        private static readonly TimeSpan UploadBeforeSaveTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Indicates whether an upload started by the save process is running. While it is set, the
+        /// save process reports the upload result itself and stores the DTM data afterwards.
+        /// </summary>
+        private volatile bool isUploadBeforeSaveRunning;
+
+        /// <summary>
         /// Called when DTM navigation has been performed.
         /// </summary>
         /// <param name="e">Instance containing the event data.</param>
@@ -138,6 +149,11 @@
         /// <param name="e">Instance containing the event data.</param>
         private void OnDtmUploadFinished(DtmUploadFinishedEventArgs e)
         {
+            // While the save process waits for its own upload, it asks the user about a failed
+            // upload and stores the DTM data afterwards, so neither is done here. The flag is read
+            // once, so this event is handled consistently even if the save clears it meanwhile.
+            var isPartOfSave = this.isUploadBeforeSaveRunning;
+
             if (e.Success)
             {
                 if (Logger.IsDebugEnabled)
@@ -146,8 +162,11 @@
                     Logger.Debug(debugMessage);
                 }
 
-                // The log uses the DTM id, while the user message uses the node name.
-                NetworkTopology.FdtContainer.Host.UserInterface.DisplayMessage(string.Format(CultureInfo.CurrentUICulture, Resources.UploadOfDtm_HasBeenSuccessful, this.Name), Resources.Upload, MessageButton.OK, MessageType.Information);
+                if (!isPartOfSave)
+                {
+                    // The log uses the DTM id, while the user message uses the node name.
+                    NetworkTopology.FdtContainer.Host.UserInterface.DisplayMessage(string.Format(CultureInfo.CurrentUICulture, Resources.UploadOfDtm_HasBeenSuccessful, this.Name), Resources.Upload, MessageButton.OK, MessageType.Information);
+                }
             }
             else
             {
@@ -157,17 +176,23 @@
                     Logger.Warn(warnMessage);
                 }
 
-                NetworkTopology.FdtContainer.Host.UserInterface.DisplayMessage(string.Format(CultureInfo.CurrentUICulture, Resources.UploadOfDtm_HasBeenUnsuccessful, this.Name), Resources.Upload, MessageButton.OK, MessageType.Warning);
-            }
-
-            // The handlers are read before SaveDtm runs, so a subscriber added or removed during
+                if (!isPartOfSave)
+                {
+                    NetworkTopology.FdtContainer.Host.UserInterface.DisplayMessage(string.Format(CultureInfo.CurrentUICulture, Resources.UploadOfDtm_HasBeenUnsuccessful, this.Name), Resources.Upload, MessageButton.OK, MessageType.Warning);
+                }
+            }
+
+            // The handlers are read before SaveDtm may run, so a subscriber added or removed during
             // the save does not change who gets this notification. Save subscribes its own handler
             // only for the span of its wait, so that handler must still be attached when this copy
             // is taken.
             var dtmUploadFinishedCopy = this.dtmUploadFinished;
 
-            // Save DTM data
-            SaveDtm();
+            // Save DTM data, unless the save process does it after its upload
+            if (!isPartOfSave)
+            {
+                SaveDtm();
+            }
 
             // Send finished to main thread waiting in save method due to AskForUploadBeforeSavingDtmData().
             if (dtmUploadFinishedCopy != null)
@@ -456,7 +481,7 @@
         }
 
         /// <summary>
-        /// Handles the save process as described for FDT 1.2 (method Save performs all tasks).
+        /// Handles the save process as described for FDT 1.2 (method Save controls all tasks).
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Uncommented above.")]
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "OK here.")]
@@ -469,59 +494,10 @@
                 //// STEP FDT1.2.1: Ask user whether to upload from device before saving (only for DTMs offering this support - here for all given to dialog must have this support, FDT1.2.2 is NOT used)
                 var resultMessage = this.Host.FdtUserInterface.AskForUploadBeforeSavingDtmData(this);
 
-                if (resultMessage == ResultMessage.Yes)
-                {
-                    //// STEP FDT1.2.3: Start upload process of DTM
-                    this.FdtContainer.Host.UserInterface.DisplayMessage(Resources.UploadingDataFromDeviceInOrderToSaveDtmDataSet, Resources.SaveDtm, MessageButton.OK, MessageType.Information, DefaultMessageButton.Button4);
-
-                    //// Upload
-                    this.uploadBeforeSaveFinished.Reset();
-                    this.uploadBeforeSaveSucess = false;
-                    // The handler is attached before Upload is called, so a finished event raised
-                    // quickly, even synchronously, is still caught. The finally block below always
-                    // detaches it, so repeated saves never stack handlers.
-                    this.DtmUploadFinished += this.DtmUploadBeforeSaveFinished;
-                    try
-                    {
-                        try
-                        {
-                            //// Wait for finished (an upload that could not start sends no finished event)
-                            if (this.Upload() && !this.Host.UserInterface.WaitForEventAndDoEvents(this.uploadBeforeSaveFinished, TimeSpan.FromMinutes(10)))
-                            {
-                                //// STEP FDT1.2.5: wait until DtmUploadFinished-event is sent by the DTM (Timeout to cancel save anyway)
-                                if (Logger.IsDebugEnabled)
-                                {
-                                    Logger.Debug(Resources.TimeoutDuringUploadBeforeSavingDtmData);
-                                }
-
-                                return false;
-                            }
-
-                            // The flag is only checked after the wait was signalled, so it holds
-                            // the result of this upload and not a default value.
-                            if (!this.uploadBeforeSaveSucess)
-                            {
-                                //// STEP FDT1.2.6: If upload was not successful ask whether to save anyway
-                                var result = this.Host.FdtUserInterface.AskForSaveAnywayAlthoughUploadHasFailed();
-                                if (result == ResultMessage.No)
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            var exceptionMessage = ExceptionHelper.BuildExceptionMessage(Resources.DataCanNotBeUploadedFromDevice, ex);
-                            this.Host.UserInterface.DisplayMessage(exceptionMessage, Resources.SaveDeviceData, MessageButton.OK, MessageType.Information, DefaultMessageButton.Button4);
-
-                            // Stop processing of Save if Upload failed
-                            return false;
-                        }
-                    }
-                    finally
-                    {
-                        this.DtmUploadFinished -= this.DtmUploadBeforeSaveFinished;
-                    }
+                //// STEP FDT1.2.3 to FDT1.2.6: Upload from device, stop processing of Save if the user does not want to save without a successful upload
+                if (resultMessage == ResultMessage.Yes && !this.UploadBeforeSave())
+                {
+                    return false;
                 }
 
                 //// STEP FDT1.2.7: Normal save handling (standard FC DTM implementation) - Save to local file
@@ -530,33 +506,7 @@
                     //// Finally save the DTM
                     this.SaveDtm();
 
-                    //// Get parameters for already loaded DTM or defaults
-                    var initialDirectory = this.DefaultDtmInstanceDataPath;
-                    var fileName = this.DefaultDtmInstanceDataFileName;
-
-                    //// Show the dialog
-                    var fileDialogResult = this.Host.FdtUserInterface.DisplaySaveFileDialog(initialDirectory, fileName, ".dcdtm", "Dtm Data (.dcdtm)|*.dcdtm");
-                    switch (fileDialogResult.ResultMessage)
-                    {
-                        case ResultMessage.Save:
-                            var isSaved = this.Host.FdtProjectManager.WriteDtmDataSetToFile(this, fileDialogResult.FileInfo);
-                            if (isSaved)
-                            {
-                                var message = string.Format(CultureInfo.CurrentUICulture, Resources.DtmDatasetHasBeenSaved, fileDialogResult.FileInfo.FullName);
-                                this.FdtContainer.Host.UserInterface.DisplayMessage(message, Resources.SaveDtm, MessageButton.OK, MessageType.Information, DefaultMessageButton.Button4);
-                            }
-                            else
-                            {
-                                this.FdtContainer.Host.UserInterface.DisplayMessage(Resources.CouldNotSaveDtm, Resources.SaveDtm, MessageButton.OK, MessageType.Error);
-                            }
-
-                            //// Restore buttons needs to be updated because same method as for state change is used and state doe not change.
-                            this.RefreshRestoreCommands();
-
-                            return isSaved;
-                        default:
-                            return false;
-                    }
+                    return this.SaveDtmDataSetToFile();
                 }
 
                 return false;
@@ -571,6 +521,103 @@
                 // exceptions, because they were disabled at the top.
                 this.EnableSaveRestore();
             }
+        }
+
+        /// <summary>
+        /// Uploads the data from the device before the DTM data set is saved (STEP FDT1.2.3 to FDT1.2.6).
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if saving shall go on, otherwise <c>false</c>.
+        /// </returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "OK here.")]
+        private bool UploadBeforeSave()
+        {
+            //// STEP FDT1.2.3: Start upload process of DTM
+            this.FdtContainer.Host.UserInterface.DisplayMessage(Resources.UploadingDataFromDeviceInOrderToSaveDtmDataSet, Resources.SaveDtm, MessageButton.OK, MessageType.Information, DefaultMessageButton.Button4);
+
+            this.uploadBeforeSaveFinished.Reset();
+            this.uploadBeforeSaveSucess = false;
+
+            // The flag and the handler are set before Upload is called, so a finished event raised
+            // quickly, even synchronously, is already treated as part of this save. The finally
+            // block below always resets both, so repeated saves never stack handlers and a late
+            // finished event is handled like any other upload.
+            this.isUploadBeforeSaveRunning = true;
+            this.DtmUploadFinished += this.DtmUploadBeforeSaveFinished;
+            try
+            {
+                //// Upload and wait for finished (an upload that could not start sends no finished event)
+                if (this.Upload() && !this.Host.UserInterface.WaitForEventAndDoEvents(this.uploadBeforeSaveFinished, UploadBeforeSaveTimeout))
+                {
+                    //// STEP FDT1.2.5: DtmUploadFinished-event has not been sent by the DTM in time
+                    if (Logger.IsDebugEnabled)
+                    {
+                        Logger.Debug(Resources.TimeoutDuringUploadBeforeSavingDtmData);
+                    }
+
+                    //// The upload result is unknown, so the user decides as for a failed upload
+                    return this.Host.FdtUserInterface.AskForSaveAnywayAlthoughUploadHasFailed() != ResultMessage.No;
+                }
+
+                // The flag is only checked after the wait was signalled or the upload could not
+                // start, so it holds the result of this upload and not a stale value.
+                if (!this.uploadBeforeSaveSucess)
+                {
+                    //// STEP FDT1.2.6: If upload was not successful ask whether to save anyway
+                    return this.Host.FdtUserInterface.AskForSaveAnywayAlthoughUploadHasFailed() != ResultMessage.No;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var exceptionMessage = ExceptionHelper.BuildExceptionMessage(Resources.DataCanNotBeUploadedFromDevice, ex);
+                this.Host.UserInterface.DisplayMessage(exceptionMessage, Resources.SaveDeviceData, MessageButton.OK, MessageType.Information, DefaultMessageButton.Button4);
+
+                // Stop processing of Save if Upload failed
+                return false;
+            }
+            finally
+            {
+                this.DtmUploadFinished -= this.DtmUploadBeforeSaveFinished;
+                this.isUploadBeforeSaveRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the target file and writes the DTM data set to it (STEP FDT1.2.7).
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the DTM data set has been written, otherwise <c>false</c>.
+        /// </returns>
+        private bool SaveDtmDataSetToFile()
+        {
+            //// Get parameters for already loaded DTM or defaults
+            var initialDirectory = this.DefaultDtmInstanceDataPath;
+            var fileName = this.DefaultDtmInstanceDataFileName;
+
+            //// Show the dialog
+            var fileDialogResult = this.Host.FdtUserInterface.DisplaySaveFileDialog(initialDirectory, fileName, ".dcdtm", "Dtm Data (.dcdtm)|*.dcdtm");
+            if (fileDialogResult.ResultMessage != ResultMessage.Save)
+            {
+                return false;
+            }
+
+            var isSaved = this.Host.FdtProjectManager.WriteDtmDataSetToFile(this, fileDialogResult.FileInfo);
+            if (isSaved)
+            {
+                var message = string.Format(CultureInfo.CurrentUICulture, Resources.DtmDatasetHasBeenSaved, fileDialogResult.FileInfo.FullName);
+                this.FdtContainer.Host.UserInterface.DisplayMessage(message, Resources.SaveDtm, MessageButton.OK, MessageType.Information, DefaultMessageButton.Button4);
+            }
+            else
+            {
+                this.FdtContainer.Host.UserInterface.DisplayMessage(Resources.CouldNotSaveDtm, Resources.SaveDtm, MessageButton.OK, MessageType.Error);
+            }
+
+            //// Restore buttons needs to be updated because same method as for state change is used and state doe not change.
+            this.RefreshRestoreCommands();
+
+            return isSaved;
         }
 
         /// <summary>
